The Ollama text and vision connectors spell out the same steps more than once: preparing a chat from the history, and collecting a streamed reply into it. These copies can drift apart. State each step once, with replies, histories and cancellation behaviour unchanged.

RunInternalAsync and GenerateStreamingAsync in the text connector both open with the same three statements: set Client.SelectedModel from Model, create a Chat on Client, and call ConvertToChatMessages. The rule that the last message stays out of Chat.Messages because SendAsync supplies it is explained only in the first method, though the second relies on it equally. The ending is duplicated too: the text and vision versions of RunInternalAsync each await StreamToEndAsync, call AddAssistantMessage with the result and return the history. A fix to either step has to be remembered in two places.

I give each step its own method on the text connector. Chat preparation can stay private, since the vision connector clears and refills its long-lived _chat and must not get a fresh one. Reply collection has to be protected so the vision connector can reach it, and it can be static because it needs only the history and the stream. I considered pulling SendAsync into the shared part as well, but the calls really differ: one passes CancellationToken.None, one takes its token from CancellationTokenProvider, and the vision call sends image bytes. Leaving them where they are keeps those differences in plain sight.

Take a history whose last message is "Bye?" and a stream that yields "Good" and then "bye". Today RunInternalAsync sends "Bye?" as the prompt, appends one assistant message, "Goodbye", and returns the same history object. Afterwards it does exactly that, through the shared methods. GenerateStreamingAsync still yields "Good" and "bye" separately and must not use the collecting step, because it leaves the history alone. A vision request whose last message has no items still returns its history untouched.

Model must still be read on each text request, so the selection belongs inside the preparation method, not in a constructor. Tests should pin down that the final prompt is not sent twice, that one assistant message is appended per completed text or vision request, and that streaming appends none. The comment about the last message moves to the preparation method, where it covers both text paths.

@@ -44,15 +44,21 @@
 public override string Model { get { return OllamaConfigProvider.ProvideModel(AIServiceTypeKind.Text); } }
 public override async Task<ChatHistory> RunInternalAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting)
 {
-// The last message is left out of Chat.Messages and sent by SendAsync instead, so it is not added
-// twice.
-Client.SelectedModel = Model; var chat = new Chat(Client); ConvertToChatMessages(chatHistory, chat);
-// Passes CancellationToken.None and joins the streamed tokens into one reply before storing it.
-var responses = chat.SendAsync(chatHistory.LastContent.Content, CancellationToken.None); string result = await responses.StreamToEndAsync(); chatHistory.AddAssistantMessage(result);
-return chatHistory; }
+var chat = CreateChat(chatHistory);
+// Passes CancellationToken.None and stores the reply only once the stream has ended.
+var responses = chat.SendAsync(chatHistory.LastContent.Content, CancellationToken.None); return await AddReplyAsync(chatHistory, responses); }
+/// <summary>
+/// Builds a chat for the current model and fills it with the earlier messages. The last message is
+/// left out of Chat.Messages and sent by SendAsync instead, so it is not added twice.
+/// </summary>
+private Chat CreateChat(ChatHistory chatHistory) { Client.SelectedModel = Model; var chat = new Chat(Client); ConvertToChatMessages(chatHistory, chat); return chat; }
+/// <summary>
+/// Joins the streamed tokens into one reply and appends it to the history as an assistant message.
+/// </summary>
+protected static async Task<ChatHistory> AddReplyAsync(ChatHistory chatHistory, IAsyncEnumerable<string> responses) { string result = await responses.StreamToEndAsync(); chatHistory.AddAssistantMessage(result); return chatHistory; }
 public override async IAsyncEnumerable<string> GenerateStreamingAsync(ChatHistory chatHistory, LlmServiceSetting requestSetting)
 {
-Client.SelectedModel = Model; var chat = new Chat(Client); ConvertToChatMessages(chatHistory, chat);
+var chat = CreateChat(chatHistory);
 // Unlike RunInternalAsync, this yields each token as it arrives, takes its token from
 // CancellationTokenProvider and does not add the reply to the history.
 var responses = chat.SendAsync(chatHistory.LastContent.Content, CancellationTokenProvider.Provide()); await foreach (var answerToken in responses) { yield return answerToken; continue; } }
@@ -81,7 +87,6 @@
 // Acts only when the last message has items. The first item holds the instruction and the last
 // holds an image path, so a single item serves as both, and an empty list makes First throw.
 // Clearing first keeps earlier requests out of the shared _chat.
-var systemMessage = chatHistory.SystemMessage?.Content; if (chatHistory.LastContent is { Items: not null }) { var ocrMessage = chatHistory.LastContent.Items.First().Content; var filePath = chatHistory.LastContent.Items.Last().Content; var prompt = systemMessage + ' ' + ocrMessage; byte[] imageData = await File.ReadAllBytesAsync(filePath); byte[][] imagesAsBytes = new byte[][] { imageData }; _chat.Messages.Clear(); ConvertToChatMessages(chatHistory, _chat); var responses = _chat.SendAsync(prompt, imagesAsBytes); string result = await responses.StreamToEndAsync(); chatHistory.AddAssistantMessage(result);
-return chatHistory; }
+var systemMessage = chatHistory.SystemMessage?.Content; if (chatHistory.LastContent is { Items: not null }) { var ocrMessage = chatHistory.LastContent.Items.First().Content; var filePath = chatHistory.LastContent.Items.Last().Content; var prompt = systemMessage + ' ' + ocrMessage; byte[] imageData = await File.ReadAllBytesAsync(filePath); byte[][] imagesAsBytes = new byte[][] { imageData }; _chat.Messages.Clear(); ConvertToChatMessages(chatHistory, _chat); var responses = _chat.SendAsync(prompt, imagesAsBytes); return await AddReplyAsync(chatHistory, responses); }
 // Without items, the history is returned unchanged.
 return chatHistory; } }
